The status-check report reserves bookmark names for the steps in its executive summary and for the rows moved to the appendix, yet nothing in the document leads to them. A reader who sees a step in the summary, or the line saying that more rows are in the appendix, has to scroll and search. Make both clickable: the step name should jump to its detailed header, and the appendix line to that step's heading in the appendix, including when a step has several such lines. They should look like links but keep their font and size.

The report already does half of the work needed for navigation. SetSummary puts a name from GetBookMarkedText into m_BookMarkDictionary for its steps, and SetIndexedHeaderText attaches those names to the detailed headers. After that, AddTable writes the summary as plain cell text, so the bookmarks exist and nothing in the summary points at them.

The appendix side has less. SetPartialDataLinkText stores a name in DictAppendixBookmarks under the audit rule, but the comment there says outright that only the name is created. The paragraph it writes is ordinary text despite the method's name. The method that writes the appendix heading sets its text and ends the paragraph without looking the name up, so even a working link would have no target there.

I need three things: a link on each step cell, a link on the appendix line, and a bookmark on the appendix heading. The two links are the same operation on different ranges, so they share one private method, LinkToBookmark, which takes a range and a bookmark name. It uses the document's own Hyperlinks collection with the name as the sub-address and no address, which is how Word expresses a jump within the same document. Word does not need the target to exist when the link is made, which matters because the summary and the appendix line are both written before the places they point to.

The alternative is a REF or PAGEREF field, giving text such as a page number. That would change the wording of the report and would need a field update after the content is complete. A hyperlink leaves the wording alone and needs no later refresh, so it fits a document that is built strictly by appending.

The extent of the linked range needs care. A paragraph's range includes its paragraph mark, and a cell's range includes the end-of-cell mark. If the mark became part of the link, the link formatting could spill into the next paragraph, and a cell mark is not something a field can sensibly enclose. LinkToBookmark therefore pulls the end back by one position. If nothing is left, it returns without adding a link, because Word would otherwise insert display text of its own. That covers an empty step cell and an empty headerText, which becomes a bare line break and stays one.

Adding a hyperlink also applies Word's Hyperlink character style, which may reset the font. I want the blue underline, since that tells the reader the text can be clicked, but not a different typeface or size inside the table. The method reads the font name and size from the range first and puts them back on the link afterwards. Reading them is better than passing them in, because the table and the appendix line use different sizes and each size stays defined in one place.

For the summary, the cell to link has to be found again after the table is filled, so AddTable now returns the table it builds. It is private, and SetTableData can go on ignoring the result. The summary has no caption row, so data row r sits in Word row r + 1, and the step name, which is column 1 of the data, sits in Word column 2. Linking inside AddTable itself would force a generic table writer to know about steps.

Take a summary whose rows are a Category row, then "Step" with "Backup", then "Step" with "Patches". Today cells (2, 2) and (3, 2) receive the texts "Backup" and "Patches" and nothing more, although both names are in the dictionary. With the new lines the loop skips r = 0, links cell (2, 2) to the name stored for "Backup" and cell (3, 2) to the one for "Patches". If "Backup" appears again further down, it finds the same dictionary entry, so both cells lead to the same header.

The appendix name has a trap of its own. The present assignment replaces any earlier name for the same audit rule. That is harmless while nobody uses the names, but it breaks links: if "Backup" gets two such lines, the first would point at a name that has already been overwritten and is never attached to anything. I look the rule up first and only ask GetBookMarkedText for a name when there is none. Two lines for "Backup" then share one name, and the single heading carrying it serves both. The counter advances one step less in that case, which only affects the numbers inside later names.

The appendix heading is matched by its text. GenerateReport passes step both as the audit rule of SetPartialDataLinkText and as the heading text of SetPartialDataIndexedText, so the key agrees on both sides. I use TryGetValue there, so a heading with no registered name is written exactly as before. The bookmark goes on the paragraph's range after the text is set, since setting the text afterwards could destroy it.

One thing still has to be checked: whether every step in the summary really gets a detailed header. A step without one, perhaps because it was not executed, would have a link with no destination. Word tolerates that, so I accept it rather than track which headers were written. Internal links probably survive ExportAsPDF as well, but that deserves a look in a real exported file.

A test needs Word itself. It should build a summary with a category, two steps and a repeated step, and check that the document has one hyperlink per step row, that each SubAddress equals the expected bookmark name, and that the cell text and font size are unchanged. A second case should write two appendix lines for one rule followed by its heading, and check that both links carry the same SubAddress and that Bookmarks.Exists is true for it. A third should pass an empty headerText and expect no hyperlink at all.

@@ -3,7 +3,9 @@
  * m_Document, while m_Word holds the running Word application; both are set from outside through
  * WordDocument and WordApplication. GetTempFile first copies the template into the temp folder,
  * and ResetBookMarkedCounter must run before SetSummary, which registers the bookmark names that
- * SetIndexedHeaderText later attaches to the matching headers. SetContentPage inserts a table of
+ * SetIndexedHeaderText later attaches to the matching headers and links the summary's steps to
+ * them. SetPartialDataLinkText links to the appendix header of a step in the same way, and
+ * SetPartialDataIndexedText attaches that bookmark. SetContentPage inserts a table of
  * contents that UpdateContentPage refreshes once the content is written, and SaveWordDocument and
  * ExportAsPDF write timestamped files under the config folder. Cleanup, called directly or started
  * in the background by Exit, closes Word, releases its COM objects and deletes the temp files.
@@ -112,14 +114,20 @@
 
         /// <summary>
         /// The line that points from a step's first rows to the rest of them in the appendix; the
-        /// step gets its appendix bookmark, so the appendix lists its remaining rows.
+        /// step gets its appendix bookmark, so the appendix lists its remaining rows. The line is a
+        /// link to that bookmark.
         /// </summary>
         public void SetPartialDataLinkText(string headerText, string auditRule, WdParagraphAlignment alignment)
         {
-            // Stores a new bookmark name under the audit rule, replacing any earlier name for that
-            // rule; only the name is created here, and no bookmark is added to the document in
-            // this method.
-            GenerateReport.Instance.DictAppendixBookmarks[auditRule] = GetBookMarkedText();
+            // An audit rule keeps its first bookmark name, so that several lines for the same rule
+            // all lead to its one appendix header; only the name is created here, and the bookmark
+            // itself is added by SetPartialDataIndexedText.
+            string bookMarkValue = string.Empty;
+            if (!GenerateReport.Instance.DictAppendixBookmarks.TryGetValue(auditRule, out bookMarkValue))
+            {
+                bookMarkValue = GetBookMarkedText();
+                GenerateReport.Instance.DictAppendixBookmarks[auditRule] = bookMarkValue;
+            }
             Paragraph objPara1;
             objPara1 = m_Document.Content.Paragraphs.Add(ref Missing);
             objPara1.Range.Font.Name = "Helvetica";
@@ -130,6 +138,7 @@
             // pairs are removed, so "a\r\nb" is written as "ab".
             objPara1.Range.Text = headerText == string.Empty ? System.Environment.NewLine : headerText.Replace("\r\n", string.Empty);
             objPara1.Range.ParagraphFormat.Alignment = alignment;
+            LinkToBookmark(objPara1.Range, bookMarkValue);
             // Ends the paragraph so that the next text appended goes into a new paragraph.
             objPara1.Range.InsertParagraphAfter();
         }
@@ -149,6 +158,15 @@
             objPara1.Range.Font.AllCaps = allCaps;
             objPara1.Format.SpaceAfter = 0;
             objPara1.Range.Text = sHeaderText == string.Empty ? System.Environment.NewLine : sHeaderText;
+
+            // The header text must equal the audit rule passed to SetPartialDataLinkText; a header
+            // without a registered name gets no bookmark.
+            string bookMarkValue = string.Empty;
+            if (GenerateReport.Instance.DictAppendixBookmarks.TryGetValue(sHeaderText, out bookMarkValue))
+            {
+                WordDocument.Bookmarks.Add(bookMarkValue, objPara1.Range);
+            }
+
             objPara1.Range.InsertParagraphAfter();
         }
 
@@ -285,8 +303,17 @@
                     m_BookMarkDictionary.Add((string)row[1], GetBookMarkedText());
                 }
             }
-            // The summary table has no caption row.
-            AddTable(summary, false);
+            // The summary table has no caption row, so data row r is Word row r + 1.
+            Table table = AddTable(summary, false);
+            for (int r = 0; r < summary.Rows.Count; r++)
+            {
+                DataRow row = summary.Rows[r];
+                if ((string)row[0] == "Step")
+                {
+                    // The detailed header is written later; the link only needs its bookmark name.
+                    LinkToBookmark(table.Cell(r + 1, 2).Range, m_BookMarkDictionary[(string)row[1]]);
+                }
+            }
         }
 
         /// <summary>
@@ -574,7 +601,10 @@
             paragraph.Range.ListFormat.ListLevelNumber = level;
         }
 
-        private void AddTable(DataTable data, bool withCaptions)
+        /// <summary>
+        /// Appends the data as a table and returns it, so that the caller can work on its cells.
+        /// </summary>
+        private Table AddTable(DataTable data, bool withCaptions)
         {
             int first = withCaptions ? 1 : 0;
             Range end = m_Document.Bookmarks.get_Item(ref m_EndOfDoc).Range;
@@ -597,6 +627,31 @@
                     table.Cell(r + first + 1, c + 1).Range.Text = data.Rows[r][c].ToString();
                 }
             }
+            return table;
+        }
+
+        /// <summary>
+        /// Turns the text of a whole paragraph or table cell into a link to a bookmark of this
+        /// document; the bookmark may be added later.
+        /// </summary>
+        private void LinkToBookmark(Range range, string bookMarkName)
+        {
+            // The closing paragraph or cell mark stays outside the link.
+            range.End = range.End - 1;
+            // Without any text Word would make up a display text, so an empty range gets no link.
+            if (range.End <= range.Start)
+                return;
+
+            string fontName = range.Font.Name;
+            float fontSize = range.Font.Size;
+
+            object subAddress = bookMarkName;
+            Hyperlink link = m_Document.Hyperlinks.Add(range, ref Missing, ref subAddress, ref Missing, ref Missing, ref Missing);
+
+            // The link gets Word's Hyperlink style, so the font name and size are set again after
+            // it; the style's color and underline stay.
+            link.Range.Font.Name = fontName;
+            link.Range.Font.Size = fontSize;
         }
 
         private void RealeaseCOM(object oCOM)
